The quiz form writes its progress line and its input state out by hand in several places. The format of the "n of m, correct, missed" line appears twice, word for word. The three settings of answer box, Grade and Next are repeated, with different values, when a card is shown, after grading and at the finish. A change to the progress wording or to the locking rules has to be made consistently in each spot, and a slip would quietly let an item be graded twice. The form should behave exactly as it does now, with each of these defined once.

The form has three states: waiting for an answer, showing a graded item, and finished. Each is set by assigning txtAnswer.ReadOnly, btnGrade.Enabled and btnNext.Enabled directly. ShowCard opens the box and Grade and shuts Next. btnGrade_Click does the reverse. Finish shuts all three. The progress label is built with the same string.Format call in ShowCard and again at the end of btnGrade_Click, so the tallies show the new counts right after grading. None of this is wrong, but the same facts live in several copies. The rule that matters most, that Grade and Next are never both usable, is only kept because each copy happens to be right.

I want one method that writes the progress line and one that sets the input state. The progress helper takes no arguments, because it reads current, Count, correct and missed, which are already fields or a property of the form. The state helper needs two flags. A single "answering" boolean is not enough, because Finish is the one state where the box is locked and Next is also off. Two flags keep the pair (grading, advancing) explicit. They cover (true, false) in ShowCard, (false, true) after grading and (false, false) in Finish. Read-only is always the inverse of the grading flag, so it needs no flag of its own.

I considered folding the focus calls into the helper. ShowCard focuses the text box and btnGrade_Click focuses Next, but Finish moves focus nowhere. Putting focus in the helper would need a third mode or would make Finish move focus, which changes behaviour when the last item is passed. So the focus calls stay at the two call sites, right after the helper. The order of effects at each site stays as it is: state first, then focus. Focusing a control that is still disabled would do nothing, and the helper enables it first.

The comment in btnGrade_Click about locking the box and Grade while enabling Next still describes what the call there does, so it stays above the new call. The helper gets a short comment of its own that says what each flag controls.

Examples, for a two-card quiz where the first card is answered fully. At load, ShowCard runs with current 0 and correct and missed at 0. The progress reads "1 of 2    0 correct, 0 missed", the box is editable, Grade is on and Next is off, before and after the refactor alike. After Grade, correct is 1 and the label reads "1 of 2    1 correct, 0 missed". The box is read-only, Grade is off, Next is on and has focus, again unchanged. After Next on the last item, current becomes 2, which is not below Count. ShowCard goes to Finish and all three controls end up locked, which is what Finish does now. An empty box or list reaches Finish straight from Load and ends in the same locked state.

Nothing outside the form's private members changes. The three constructors keep their signatures, so the card box screen and the quizzes screen build the form as before. The tests construct it in card mode and in list mode and find it among the open forms. They will behave the same, since the visible state and texts at every step are identical. The Enter handler checks btnGrade.Enabled and then btnNext.Enabled, so it depends on these flags being set exactly as before. That is why the pairs the helper receives must match the old assignments one for one.

Placement is a minor choice. I put both helpers next to the other private plumbing, just before the UpdateDisplay override, so the flow methods ShowCard, btnGrade_Click, btnNext_Click and Finish read as a sequence of steps. The progress helper keeps the exact format string, including the four spaces between the position and the tallies, because a test probably compares the label text.

A test for this should pin down the three states. After construction and load, Grade is enabled and Next is not. After one Answer, Grade is disabled, Next is enabled and the progress label carries the updated tally. After the last Next, both buttons are disabled and the answer box is read-only. The existing card-mode and list-mode tests probably already cover most of this through their Answer helper. One explicit check on btnGrade.Enabled after grading would guard against an item being graded twice.

@@ -105,13 +105,11 @@
             string question = listTitle == "" ? cards[current].question : listWords[current].word;
             lblQuestion.Text = question;
             answers = Searches.Search(searchtype, question, data).Select(h => h.Word).Distinct().OrderBy(w => w).ToList();
-            lblProgress.Text = string.Format("{0} of {1}    {2} correct, {3} missed", current + 1, Count, correct, missed);
+            ShowProgress();
             lstAnswers.Items.Clear();
             lblResult.Text = "";
             txtAnswer.Clear();
-            txtAnswer.ReadOnly = false;
-            btnGrade.Enabled = true;
-            btnNext.Enabled = false;
+            SetInput(true, false);
             txtAnswer.Focus();
         }
 
@@ -153,12 +151,10 @@
                 HListWord m = CardUtils.moveListWord(cb, listTitle, w, direction);
                 lblResult.Text = string.Format("{0}: score {1}, box {2}", right ? "Correct" : "Missed", w.lastscore, m.cardbox);
             }
-            lblProgress.Text = string.Format("{0} of {1}    {2} correct, {3} missed", current + 1, Count, correct, missed);
+            ShowProgress();
             // Locking the box and Grade while enabling Next keeps an item from being graded or
             // moved twice.
-            txtAnswer.ReadOnly = true;
-            btnGrade.Enabled = false;
-            btnNext.Enabled = true;
+            SetInput(false, true);
             btnNext.Focus();
         }
 
@@ -171,9 +167,7 @@
         private void Finish()
         {
             lblQuestion.Text = "Finished";
-            txtAnswer.ReadOnly = true;
-            btnGrade.Enabled = false;
-            btnNext.Enabled = false;
+            SetInput(false, false);
             string result = string.Format("{0} correct, {1} missed", correct, missed);
             if (listTitle != "")
             {
@@ -193,6 +187,25 @@
             e.SuppressKeyPress = true;
             if (btnGrade.Enabled) btnGrade_Click(sender, e);
             else if (btnNext.Enabled) btnNext_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the position of the current item and the running tallies.
+        /// </summary>
+        private void ShowProgress()
+        {
+            lblProgress.Text = string.Format("{0} of {1}    {2} correct, {3} missed", current + 1, Count, correct, missed);
+        }
+
+        /// <summary>
+        /// Sets the input state in one place: grading opens the answer box and Grade, advancing
+        /// enables Next. Focus is left to the caller.
+        /// </summary>
+        private void SetInput(bool grading, bool advancing)
+        {
+            txtAnswer.ReadOnly = !grading;
+            btnGrade.Enabled = grading;
+            btnNext.Enabled = advancing;
         }
 
         protected override void UpdateDisplay()
